At the last endless level, the reward popup adds a share of the coins earned in endless to the fixed coin reward, but the player only ever gets the combined sum. Let the popup display the extra coins as their own amount when there are any, so the player can see that the endless run paid off. Popups without a place for this amount, and all granted rewards, must stay as they are.

When CreateBoxEndless fills the reward, it has two branches for coins. Below level 7 it takes the entry from List_Reward_Coin. From level 7 it takes the same entry and adds the coins stored under COIN_EARN_ENDLESS multiplied by the percentage and divided by 100. That share exists only inside one expression and goes straight into reward.coin, so nothing in the popup can tell the player which part came from their own run.

I want the share as a value of its own. A local coinBonus starts at 0 and gets the percentage result only when the level is 7 or more, and reward.coin becomes the table entry plus coinBonus in every case. I considered recovering the share later by subtracting the table entry from reward.coin, but that repeats the lookup and hides the intent. The multiply still comes before the divide, so rounding does not move. With base 500, earned 1200 and percent 10, the present lines give 620 and the new ones give 120 for the share and again 620 in total, with "+120" on the label. At level 3 with a base of 200, both give 200 and no label appears.

The amount goes into a serialized Text next to imgBlack and panelObject. It has to be optional: existing prefabs and scenes have nothing assigned there, and they should keep working untouched. That is why both uses check the field first. It also means the amount only shows once somebody places a label in the popup and assigns it in the inspector. I write just a plus sign and the number, which leaves any icon or caption to the layout and needs no translation.

The label needs hiding as well as showing. CreateBoxEndless runs 0.2 seconds after OnEnable, so a popup object that is enabled a second time would scale in with the amount from its previous opening. Hiding the label in OnEnable, where the other visuals are reset, covers that, and also covers a label left active in the prefab. CreateBoxEndless then only has to switch it on. It does so only for a positive share: with 5 coins earned at 10 percent, integer division gives 0, and "+0" would look like a mistake. No earned coins ends the same way.

A level outside the arrays still fails on an index during the coin calculation, as it does today. A test should pin the total and the label text for the level 7 example, a hidden label at a lower level and for a share that rounds to 0, and a reopening that starts with the label hidden. It should also run once with no label assigned and expect the same coins. ClosePopup and ClickBtnOke are called directly from a test on a wired popup; neither needs to change for this.

@@ -16,6 +16,9 @@
 {
     [SerializeField] private Image imgBlack;
     [SerializeField] private GameObject panelObject;
+    // Optional label for the part of the coin reward that comes from coins earned in endless.
+    // Popups that leave it unassigned show no separate amount.
+    [SerializeField] private Text txtCoinBonus;
     private GameObject box;
     public SqliteConnection _conn;
     public SqliteCommand _cmd;
@@ -36,6 +39,11 @@
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
+        // Hidden until CreateBoxEndless knows the amount, so a reopened popup never shows an old one.
+        if (txtCoinBonus != null)
+        {
+            txtCoinBonus.gameObject.SetActive(false);
+        }
         panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true)
             .OnComplete(() =>
             {
@@ -59,13 +67,17 @@
         // throws. At level 7 a percentage of coins earned in endless is added, in integer math
         // with the multiply first. For example, base 500, earned 1200 and percent 10 give 500 +
         // 12000 / 100 = 620.
-        if (SupportEndless.LevelEndless < 7)
-        {
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless-1];
-        }
-        else
-        {
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1] +PlayerPrefs.GetInt(SupportEndless.COIN_EARN_ENDLESS) * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100;
+        int coinBonus = 0;
+        if (SupportEndless.LevelEndless >= 7)
+        {
+            coinBonus = PlayerPrefs.GetInt(SupportEndless.COIN_EARN_ENDLESS) * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100;
+        }
+        reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1] + coinBonus;
+        // A bonus that rounds down to 0 stays hidden.
+        if (txtCoinBonus != null && coinBonus > 0)
+        {
+            txtCoinBonus.text = "+" + coinBonus;
+            txtCoinBonus.gameObject.SetActive(true);
         }
         reward.whisk = SupportEndless.List_Reward_Gem[SupportEndless.LevelEndless - 1];
         reward.boostIce = SupportEndless.List_Reward_HappyHour[SupportEndless.LevelEndless - 1];
